When a worm fails to blow apart properly, the console gives almost nothing to go on. If the scene has no sound effects object, the destruction stops at its first explosion sound with a bare null reference. Unassigned prefabs or segment slots surface only as errors partway through. It is also impossible to see which segment went when, with what push, or whether a second kill request was ignored. Setup problems should be warned about as soon as the worm starts. There should also be optional, per-worm step logging of the destruction that costs nothing when switched off.

The destroyer looks up `CentralSoundEffects` once in `Start` with `FindObjectOfType` and never checks the result. `DestructionOfWorm` calls `centralSoundEffects.PlayExplosionSound()` right after the first random pause. In a scene without that object, the coroutine therefore dies with a null reference at segment 0, after waiting 0.4 to 0.8 seconds. Nothing has been spawned or hidden at that point, and the error does not say which worm it came from. The same goes for `ThrowAwayFlesh`, `BloodExplosion` and any empty slot in `WurmElemente`. Each of these is a scene setup mistake, yet each fails late, inside a coroutine, as a generic exception.

Setup mistakes are best reported in `Start`, where the lookup already happens. I want one warning for a missing `CentralSoundEffects`. I want one for either prefab left unassigned. For the segment array I want a warning if it is null, another if it is empty, and otherwise one warning per null slot naming its index. Each message names the game object, so a scene with several worms still points at the right one. I deliberately only warn and do not skip the sound call or the missing pieces. Skipping would change what happens today: the exception and the half-finished destruction would turn into a silent partial run. What callers get must stay as it is. The warnings only make the later failure explainable. For an empty array the warning says only the final blood burst will play, which is what the loop does with zero iterations.

The second gap is seeing the run itself. The pause and the impulse are built inline from `Random.Range(0.4f,0.8f)`, `Random.insideUnitCircle` and `Random.Range(10,30)`, so their values are lost. I pull them into locals: `delay`, `direction` and `strength`. I keep the same call order, the pause first, then the direction, then the strength. C# evaluates `Random.insideUnitCircle * Random.Range(10,30)` left to right, so the random sequence and every resulting force stay identical. I also keep a running `totalDelay`, so the final message can report when the whole object was removed: the sum of the segment pauses plus the fixed 0.5 seconds.

Per-segment logging on every worm death would flood the console during normal play, so it goes behind a new public bool, `LogDestruction`. It defaults to false, so existing scenes and the test setup behave exactly as now unless someone ticks it in the inspector. The always-on warnings are different: they fire once per worm, and only when something is actually misconfigured.

In `KillWormElements` the guard against a second start stays. When logging is on, it now reports both the start and an ignored repeat request. The flesh component probably calls `KillWormElements` again on later hits, so that message shows whether repeated calls are arriving. I deliberately do not print the segment count there, because reading `WurmElemente.Length` would throw on a null array in a place that does not throw today. The comment about not starting a second time remains true.

Take an example run. Suppose a segment draws a pause of 0.6, a direction of (0.3, -0.4) and a strength of 20. Today it is flung with an impulse of (6, -8) and nothing is printed. With logging on, the same impulse is applied and the console shows segment 0 blown off after 0.6s with impulse (6.0, -8.0). For a three-segment worm with pauses of 0.5, 0.7 and 0.4, the final message says the worm was removed after 2.1 seconds, just before the last `BloodExplosion` is spawned and the object destroyed.

The segment log goes after `WurmElemente[i].enabled = false`, so it is only printed once the flesh chunk, the impulse and the blood burst have all happened. A line in the console therefore means the step completed. The existing comments about the 2 to 4 second total and the 10 to 29 strength range still hold, because the ranges are unchanged.

A test should pin down that, with `LogDestruction` off, the spawned pieces still carry the segment sprites in array order. It should also check that a second `KillWormElements` call still starts nothing new. With a scene missing the sound object, a test can expect the `Start` warning to appear before the coroutine's failure.

@@ -13,6 +13,9 @@
 
     public SpriteRenderer[] WurmElemente;
 
+    // Logs each step of the destruction; warnings about missing setup are always logged.
+    public bool LogDestruction;
+
     float RandomLenght = 0.5f;
     bool isDestroying;
 
@@ -21,6 +24,32 @@
     // Use this for initialization
     void Start () {
         centralSoundEffects = FindObjectOfType<CentralSoundEffects>();
+        if (centralSoundEffects == null)
+        {
+            Debug.LogWarning("WormDestroyer on " + name + ": no CentralSoundEffects in the scene, the destruction will stop at its first explosion sound.");
+        }
+        if (ThrowAwayFlesh == null || BloodExplosion == null)
+        {
+            Debug.LogWarning("WormDestroyer on " + name + ": ThrowAwayFlesh or BloodExplosion is not assigned.");
+        }
+        if (WurmElemente == null)
+        {
+            Debug.LogWarning("WormDestroyer on " + name + ": WurmElemente is not assigned.");
+        }
+        else if (WurmElemente.Length == 0)
+        {
+            Debug.LogWarning("WormDestroyer on " + name + ": WurmElemente is empty, only the final blood burst will play.");
+        }
+        else
+        {
+            for (int i = 0; i < WurmElemente.Length; i++)
+            {
+                if (WurmElemente[i] == null)
+                {
+                    Debug.LogWarning("WormDestroyer on " + name + ": WurmElemente[" + i + "] is not assigned.");
+                }
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -48,34 +77,55 @@
         if (!isDestroying)
         {
             isDestroying = true;
+            if (LogDestruction)
+            {
+                Debug.Log("WormDestroyer on " + name + ": starting destruction.");
+            }
             StartCoroutine("DestructionOfWorm");
+        }
+        else if (LogDestruction)
+        {
+            Debug.Log("WormDestroyer on " + name + ": destruction already running, request ignored.");
         }
     }
 
     IEnumerator DestructionOfWorm()
     {
 
+        float totalDelay = 0f;
         for(int i = 0; i < WurmElemente.Length; i++)
         {
 
             // Five segments take 2 to 4 seconds in total before the final half-second pause.
-            yield return new WaitForSeconds(Random.Range(0.4f,0.8f));
+            float delay = Random.Range(0.4f,0.8f);
+            totalDelay += delay;
+            yield return new WaitForSeconds(delay);
             centralSoundEffects.PlayExplosionSound();
             Rigidbody2D clone = Instantiate(ThrowAwayFlesh, WurmElemente[i].transform.position, Quaternion.identity);
 
             clone.GetComponent<SpriteRenderer>().sprite = WurmElemente[i].sprite;
             // The int overload of Range gives an impulse strength of 10 to 29, in a random
             // direction of length up to 1.
-            clone.AddForce(Random.insideUnitCircle * Random.Range(10,30), ForceMode2D.Impulse);
+            Vector2 direction = Random.insideUnitCircle;
+            int strength = Random.Range(10,30);
+            clone.AddForce(direction * strength, ForceMode2D.Impulse);
 
             Instantiate(BloodExplosion, WurmElemente[i].transform.position, Quaternion.identity);
             WurmElemente[i].enabled = false;
+            if (LogDestruction)
+            {
+                Debug.Log("WormDestroyer on " + name + ": segment " + i + " blown off after " + delay + "s with impulse " + (direction * strength) + ".");
+            }
 
         }
 
         yield return new WaitForSeconds(0.5f);
         centralSoundEffects.PlayExplosionSound();
 
+        if (LogDestruction)
+        {
+            Debug.Log("WormDestroyer on " + name + ": removed after " + (totalDelay + 0.5f) + "s.");
+        }
         Instantiate(BloodExplosion, transform.position, Quaternion.identity);
         Destroy(transform.gameObject);
     }
